A range written from a higher index to a lower one, such as row 3 to row 1, is always enumerated from the lowest index up. The order in which the author wrote the ends is lost, and nothing on the range tells a caller that it was turned around. Code that cares about sequence therefore cannot follow the range as written. Callers should be able to ask whether a range was written high to low, and to walk its items in the written order. Plain enumeration must keep its ascending order, and ranges using All scoping, whose indices cannot be compared, count as not reversed.

A range keeps its ends as they are given and also a normalized pair, ordered so that the from end holds the lower index. Enumeration steps one index at a time from that normalized from end. This makes bounds checks simple, but it means that the written direction has no effect on what a caller sees when it loops over the range.

The cause sits in Normalize. It evaluates normFromRP[tupleIndex].IsNumericScopeLTE(normToRP[tupleIndex]) inside an if condition, uses the answer to decide which reference goes into normalizedFrom and which into normalizedTo, and then forgets it. Right there the code knows whether the range runs downwards, and no field records it. A caller that wants to know has to repeat the comparison, including the choice of which tuple to compare, and that choice is not something I want to see duplicated elsewhere.

I know that the program builds ranges in this form: a grid range is created from "//Grid/Row(3)/Cell" to "//Grid/Row(1)/Cell", and it is expected to contain row 2 and not row 4. So a descending range is legitimate input and not a mistake to be rejected. What is missing is a way to honour its direction.

Take that range as the first example. The compared tuple holds 3 on the from end and 1 on the to end, so the less-or-equal test is false and the ends trade places. Under the present lines a loop gives row 1, row 2, row 3, provided each row resolves to a reference. Under the new lines a plain loop still gives 1, 2, 3, while IsReversed is true and InGivenOrder gives 3, 2, 1.

For the second example, write the range from row 1 to row 3. The test 1 <= 3 is true, the ends stay where they are and isReversed is set to false. Both the plain loop and InGivenOrder give 1, 2, 3, because the given-order view hands back the ordinary enumerator whenever the range is not reversed. A range whose two ends hold the same index takes this path as well, since less-or-equal accepts equality, and that is right: a single index has no direction.

I could change GetEnumerator itself so that it follows the written order. That is tempting, because it needs no new member, but it would silently change what every existing loop receives. Functions that pick a first or last value, or that accumulate in sequence, would start giving other results for descending ranges. Direction therefore becomes something a caller asks for, and GetEnumerator keeps its body. Its comment now states that the order is ascending, as a reader of InGivenOrder will want to know what the default is.

For the descending walk there are two designs. One starts at the normalized to end and steps the index down. The other runs the normal enumeration, keeps the items, and hands them out from the back. Stepping down looks cheaper, but it needs its own stepping rule, and I would have to make sure that it agrees with the ascending rule in every kind of scope. It can also disagree about membership: if some index in the middle does not resolve, an ascending walk probably stops there, whereas a descending one starts beyond the gap and finds other items.

I prefer the buffered version for that reason. ReverseRangeEnumerator loops over the range with the ordinary foreach, collects the references in an ArrayList and counts position down from the end. By construction it yields exactly the same items as the plain loop, only backwards. One consequence deserves to be understood: if the ascending walk ends early, the first item in given order is the last one that walk reaches, not necessarily the end as written. I find that easier to defend than two enumerations of one range with different contents.

The price is memory for the references and the fact that the items are fixed at the first MoveNext. Only a reversed range pays it, and a reversed range always has two comparable numeric ends, so the buffer can hold no more than the indices between them. ArrayList comes from System.Collections, which the code already relies on for IEnumerator and IEnumerable, so no import is needed.

All scoping needs a deliberate decision. The comment in Normalize says that indices cannot be compared there, and that the ends are swapped if only the from end uses All. That swap puts the open end last; it does not mean that the author wrote a high index before a low one. I leave isReversed false in that case and say so in the comment. It also keeps the buffer away from ranges with an open upper bound, where collecting everything before returning the first item would be a poor idea.

Where the flag is assigned matters too. It is set only on the path that really compares indices, directly before the branch that uses it, so the flag and the order of the normalized pair come from a single evaluation and cannot drift apart. Everywhere else it keeps its default of false. IsReversed calls VerifyNormalized before it reads the field, because a fresh range may not have been normalized yet. If normalization does not succeed, the comparison result is presumably never stored, so the property answers false and the given-order view falls back to the plain enumerator.

InGivenOrder returns an IEnumerable and not an enumerator, so that callers can use it directly in a foreach. The small GivenOrderItems class behind it holds just the range and decides on the direction each time GetEnumerator is called. Two loops over the same view therefore get separate enumerators and do not disturb each other, which matches the promise that the comment on the range's own GetEnumerator already makes.

The new enumerator should also behave like its ascending neighbour at the edges. That one is described as having no current item before the first MoveNext or after the end, and as throwing when Current is read then. ReverseRangeEnumerator uses a null items field as the same signal and throws an UltraCalcException with the Error_NoCurrentRangeElement text. Running off the end clears the buffer, and so does Reset, so a later MoveNext collects the items afresh and begins again from the highest one.

Tests should pin down the row 3 to row 1 range first: IsReversed true, the plain loop still ascending, and InGivenOrder giving the same items in the opposite sequence. The row 1 to row 3 range should give false and identical sequences, and so should a range with equal ends. A range with All on the from end alone should report false although its ends are swapped. Finally, reading Current on the reverse enumerator before the first MoveNext and after the last should throw, and two nested loops over one InGivenOrder value should each see the full sequence.

@@ -4,7 +4,8 @@
  * end is normalized by moving an Index scope from its last tuple to the one before it, then
  * recreated through CreateReference. The ends are ordered so that the from end holds the lower
  * index. Contains tests a parsed target against these bounds, and the nested enumerator steps from
- * the normalized from end until Contains fails.
+ * the normalized from end until Contains fails. InGivenOrder lists the same items in the order in
+ * which the ends were written, which is descending when the from end held the higher index.
  */
 namespace Infragistics.WebUI.CalcEngine
 {
@@ -135,6 +136,21 @@
 				this.VerifyNormalized();
 
 				return this.normalizedTo;
+			}
+		}
+
+		/// <summary>
+		/// True when the range was written from a higher index to a lower one, as in row 3 to row 1,
+		/// so that the normalized ends are swapped relative to the given ones. False when the ends
+		/// cannot be compared, as with All scoping, and when normalization fails.
+		/// </summary>
+		public bool IsReversed
+		{
+			get
+			{
+				this.VerifyNormalized();
+
+				return this.isReversed;
 			}
 		}
 
@@ -220,7 +236,8 @@
 
 			// With All scoping, indices cannot be compared. The condition reduces to whether the
 			// to end uses All: if it does, the original order is kept, and if only the from end
-			// does, the ends are swapped.
+			// does, the ends are swapped. That swap only puts the open end last and says nothing
+			// about the direction in which the range was written, so isReversed stays false.
 			if ( fromRP.HasScopeAll || toRP.HasScopeAll ) 
 			{
 				//Issue: all means !=, so we can't really normalize with All scoping.
@@ -261,7 +278,11 @@
 					tupleIndex--;
 				}
 				
-				if ( normFromRP[tupleIndex].IsNumericScopeLTE(normToRP[tupleIndex]) ) 
+				// The ends are swapped when the from end holds the higher index. Remember that, so
+				// that the written direction is still known afterwards.
+				this.isReversed = !normFromRP[tupleIndex].IsNumericScopeLTE(normToRP[tupleIndex]);
+
+				if ( !this.isReversed ) 
 				{
 					this.normalizedFrom = (RefBase)tempNormFromRef;
 					this.normalizedTo = (RefBase)tempNormToRef;
@@ -591,6 +612,92 @@
      
 		#region found class error
 		/// <summary>
+		/// The view behind InGivenOrder. The direction is decided each time an enumerator is
+		/// requested, and a range that is not reversed uses its ordinary enumerator.
+		/// </summary>
+		protected class GivenOrderItems : IEnumerable
+		{
+			private RefRange range;
+
+			public GivenOrderItems( RefRange range ) 
+			{
+				this.range = range;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				if ( this.range.IsReversed ) 
+				{
+					return new ReverseRangeEnumerator( this.range );
+				}
+
+				return this.range.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a range from its highest index down. The items are collected with the
+		/// ascending enumerator on the first MoveNext, so both directions always yield the same
+		/// items. items is null before the first MoveNext and after the end, and reading Current
+		/// at those times throws.
+		/// </summary>
+		protected class ReverseRangeEnumerator : IEnumerator
+		{
+			private RefRange range;
+			private ArrayList items;
+			private int position;
+
+			public ReverseRangeEnumerator( RefRange range ) 
+			{
+				this.range = range;
+			}
+
+			public Object Current 
+			{
+				get 
+				{
+					if ( this.items == null ) 
+					{
+						throw new UltraCalcException( UCSR.GetString("Error_NoCurrentRangeElement"));
+					}
+
+					return this.items[this.position];
+				}
+			}
+
+			public Boolean MoveNext() 
+			{
+				if ( this.items == null ) 
+				{
+					ArrayList collected = new ArrayList();
+
+					foreach ( RefBase item in this.range ) 
+					{
+						collected.Add( item );
+					}
+
+					this.items = collected;
+					this.position = collected.Count;
+				}
+
+				this.position--;
+
+				if ( this.position >= 0 ) 
+				{
+					return true;
+				}
+
+				this.items = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				this.items = null;
+			}
+		}
+
+		/// <summary>
 		/// Enumerates a range by stepping one index at a time from the normalized from end. current
 		/// is null before the first MoveNext and after the end, and reading Current at those times
 		/// throws.
@@ -676,10 +783,26 @@
 		protected RefBase normalizedTo;
 		private Boolean isNormalized;
 
+		// Set by Normalize when comparing the indices shows that the from end is the higher one.
+		private Boolean isReversed;
+
 		#endregion //Data
 		#region IEnumerable
 
 		/// <summary>
+		/// The items of the range in the order in which its ends were written: descending when
+		/// IsReversed is true, otherwise the same as enumerating the range itself.
+		/// </summary>
+		public IEnumerable InGivenOrder
+		{
+			get
+			{
+				return new GivenOrderItems(this);
+			}
+		}
+
+		/// <summary>
+		/// Items come in ascending index order, whichever way round the ends were written.
 		/// Each call returns a new enumerator, so separate enumerations do not share a position.
 		/// </summary>
 		public IEnumerator GetEnumerator()
